The in-memory stream wrapper gives .NET callers its contents only as raw pointers, so anyone who wants the bytes must do their own pointer arithmetic and marshalling. Let code holding the wrapper class ask for a range of the stream's bytes as an ordinary managed array. A range beyond the stream's length must be refused with a clear argument error, and the existing members must keep working as they do.

Today the contents of this stream leave the wrapper only as addresses. The accessor that takes pos hands the native pointer and pos to Module1.bchp and returns whatever comes back, and CurrentData is likewise typed System.IntPtr. A .NET caller who wants to save or inspect the bytes has to combine such an address with Length, do the marshalling and check the range. A slip there does not necessarily fail cleanly: it can read memory that does not belong to the stream.

I want one method on the wrapper, GetDataBytes(pos, count), that returns a fresh byte array. It reads Length once, validates both arguments against it, and copies from Data plus pos. I considered building it on the existing accessor that takes pos, but these lines do not tell me what the native side does with that argument, whereas an offset from Data is plain arithmetic I control. I also prefer an explicit range to a method that starts at CurrentPosition, because the caller then needs no knowledge of where the stream stands, and the method itself calls nothing meant to move it. The one assumption is that Length counts the bytes that start at Data. That is probably so given the names, but it should be checked against a real stream.

The bounds need care because both arguments are uint. Testing pos + count against Length could wrap: with a Length of 10, pos 5 and count 4294967295 add up to 4 in 32 bits and would pass. So I reject pos above Length first, then compare count with Length minus pos, which cannot underflow by that point. A pos equal to Length with count 0 is legitimate and gives an empty array. An empty request returns before Data is read, so an empty stream never depends on its address being usable.

Take a stream whose Length is 10. Asking the present accessor for position 4 yields only an IntPtr, with no indication that six bytes follow. With the new method, pos 4 and count 6 give a six-element array holding the bytes at offsets 4 to 9. With pos 4 and count 7 it throws ArgumentOutOfRangeException naming count, and with pos 11 it throws the same exception naming pos. A test should pin down those three cases, the wrapping one, and the empty range at the end, and should confirm that CurrentPosition is the same before and after and that changing the array leaves the stream alone.

The header comment also has to change, since it says every property and method forwards straight to a Module1 function, which this method does not. The existing signatures stay as they are, so code that obtains this wrapper through the custom marshaler still compiles. The method lives on the class only; callers holding just IBinaryStreamMemory do not gain it, and widening that interface would be a separate decision, since other types may implement it.

@@ -2,8 +2,9 @@
  * Extends the BinaryStream wrapper for a native BinaryStreamMemory object. It keeps a single
  * pointer, stored in the base class, and casts it back to BinaryStreamMemory* on each access.
  * Every property and method forwards straight to a Module1 function with that pointer, so values
- * such as CurrentPosition and Length reflect the native stream at the moment of the call. It adds
- * no cleanup of its own, so disposal behaves as in BinaryStream.
+ * such as CurrentPosition and Length reflect the native stream at the moment of the call. The one
+ * exception is GetDataBytes, which combines Length and Data to return a managed copy of a range.
+ * The class adds no cleanup of its own, so disposal behaves as in BinaryStream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +103,30 @@
                 (global::Module1.bchp(@unmanaged(), (pos)));
         }
 
+        /// <summary>
+        /// Copies count bytes, starting pos bytes after Data, into a new managed array. The range
+        /// must lie within Length. CurrentPosition plays no part, and the array does not change
+        /// when the native stream does.
+        /// </summary>
+        public virtual unsafe byte[] GetDataBytes(uint pos, uint count)
+        {
+            uint length = Length;
+            if (pos > length)
+                throw new ArgumentOutOfRangeException("pos");
+            // Compares count with what is left after pos, because pos + count can wrap around.
+            if (count > length - pos)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] bytes = new byte[count];
+            // An empty range never touches the native buffer.
+            if (count == 0)
+                return bytes;
+
+            System.IntPtr source = new System.IntPtr((byte*)Data.ToPointer() + pos);
+            Marshal.Copy(source, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         public virtual unsafe System.IntPtr CurrentData
         {
             get
